Removing a union item works from the key alone, so a caller can delete a record that someone else has altered since it was read, while updating the same stale copy is refused. Callers of the repository class need a way to remove an item only if it still matches the copy they hold, and otherwise get the same kind of conflict error. Existing removal and update behaviour must stay as it is.

Remove takes a key, asks the accessor whether the record exists while locking it, and deletes it if so. Nothing in that path knows what the caller last saw, because a key carries no DateTimeStamp and no Row_ID. Update is stricter: it compares both values on the stored record with those on the caller's entity, and on a mismatch it releases the lock and throws a DataConflictWithObjectException carrying the stored copy. So a stale screen cannot overwrite someone's change, but it can delete it without a word.

I want a separate method that takes the entity, RemoveIfUnchanged, rather than a stricter Remove. Remove receives only a key, so it has nothing to compare, and its present callers rely on it being unconditional. A different name also makes the choice plain at the call site, which another Remove taking an entity would not. It is a public method on this class only; code that holds the repository through its interface will not see it until the interface gains it too, and that is a separate decision.

The new method fetches by primary key with a lock, as Update does, instead of calling Exists, because it needs the stored values for the comparison. If the fetch finds nothing it returns quietly: the caller wanted the record gone, and Remove already treats a missing key that way. A differing DateTimeStamp or a differing Row_ID is a conflict. The Row_ID half matters here because a record deleted and added again under the same key is probably a different row. Update's text about Row_ID not being changeable would mislead during a delete, so this method has one message of its own. Releasing the lock and building the exception now happens in three spots, so I move that pair into one private helper and let Update use it, with its two messages and its order of unlocking before throwing intact.

Take an entity read with a DateTimeStamp of 09:00, whose stored record has since been saved at 09:05. Today the only removal is by key, and it deletes the 09:05 version. With RemoveIfUnchanged the comparison fails, the lock is released, the record stays, and the exception holds the 09:05 copy for the caller to show. If the stored stamp is still 09:00 and Row_ID matches, the record is deleted.

Tests should pin down the matching delete, a refusal for each of the two differing values with the record still present and unlocked afterwards, the quiet return for a missing key, and the zero file number doing nothing. Update's two conflict messages deserve an assertion as well, since that code now goes through the helper. One thing to confirm against a real data file is that Delete acts on a record positioned by a locking FetchEQ just as it does after a locking Exists; Update already writes after such a fetch, so it probably does.

@@ -152,6 +152,33 @@
         }
 
         /// <summary>
+        /// Deletes the record only while its DateTimeStamp and Row_ID still equal those of the
+        /// caller's copy. A record that no longer exists is ignored, as in Remove.
+        /// </summary>
+        public void RemoveIfUnchanged(PRSUnionItem entity)
+        {
+            if (_fileNum == 0) return;
+            var accessor = new GenericRecord<PRSUnionItem>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRSUnionItem { PrimaryKey = entity.PrimaryKey } };
+            if (accessor.FetchEQ(doLock: true) == false) return;
+            // A different Row_ID means the key now belongs to another row than the one the caller read.
+            if (accessor.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false
+                || accessor.Data.Row_ID.Equals(entity.Row_ID) == false)
+            {
+                throw ReleaseAndBuildConflict(accessor, "Data Conflict:  Record has changed and was not removed.");
+            }
+            accessor.Delete();
+        }
+
+        /// <summary>
+        /// Releases the accessor's locks, then builds the exception that carries the stored copy.
+        /// </summary>
+        private static DataConflictWithObjectException ReleaseAndBuildConflict(GenericRecord<PRSUnionItem> accessor, string message)
+        {
+            accessor.UnlockAllRecords();
+            return new DataConflictWithObjectException(message, accessor.Data);
+        }
+
+        /// <summary>
         /// The stored record is fetched and locked, compared with the caller's copy, then
         /// overwritten and read back.
         /// </summary>
@@ -165,15 +192,13 @@
                 // it. The lock is released first, and the exception carries the stored copy.
                 if (accessor.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false)
                 {
-                    accessor.UnlockAllRecords();
-                    throw new DataConflictWithObjectException("Data Conflict:  DateTimeStamp has changed.", accessor.Data);
+                    throw ReleaseAndBuildConflict(accessor, "Data Conflict:  DateTimeStamp has changed.");
                 }
                 // Row_ID must equal the stored value; an entity whose Row_ID differs is rejected
                 // the same way as a stale timestamp.
                 if (accessor.Data.Row_ID.Equals(entity.Row_ID) == false)
                 {
-                    accessor.UnlockAllRecords();
-                    throw new DataConflictWithObjectException("Data Conflict:  Row_ID cannot be changed.", accessor.Data);
+                    throw ReleaseAndBuildConflict(accessor, "Data Conflict:  Row_ID cannot be changed.");
                 }
                 accessor.Data = entity;
                 accessor.Update();
